The step that removes the old DLP transport agent during an upgrade decides whether to act only by checking for a deployment component named "Dlp", and that name is fixed inside the step. Earlier releases may have recorded the agent under another component name, or under several. If so, the agent stays registered after the upgrade and nothing can change that without touching the step. Let whoever builds the step name one or more legacy component names that mean the agent is present. Existing setups that pass only the agent name must keep checking "Dlp" exactly as today.

Today `ShouldExecute` loads the previous product version's configuration and looks up the current machine. It then returns `IsUpgrade && server.DeploymentInformation.IsComponentInstalled("Dlp")`. The only thing that ties the old deployment to the DLP agent is that one string literal. The constructor takes a single argument, the agent-name factory. Everything else it passes to the base class is fixed: the factory type name, an empty progress text, and not-first-in-queue. So a caller has no way to say which component record means the agent was installed.

Anything that registered the agent under a different component name goes unnoticed. That is not a crash. `ShouldExecute` just returns false and the agent stays registered. The caller in the x64 install-initialize actions builds the step with only the resource-based agent name, so whatever I add must leave that call compiling and behaving the same.

I plan to keep the existing one-argument constructor and have it chain to a new constructor that also takes `params string[] previousComponentNames`. The one-argument form passes a public constant holding "Dlp". The base-class arguments move to the new constructor unchanged, so progress text, factory type and queue position stay as they are for every caller. The existing call `new UninstallDlpAgentActionStep(resourceProvider => ...)` binds to the one-argument constructor. C# prefers a candidate that applies in its normal form over one that only applies in expanded params form, so the call stays unambiguous.

I considered a few alternatives and rejected them. A settable property would leave a window where the step is built but not yet configured, and the check could run against the wrong names. A single optional string parameter would not cover several legacy names. Moving the name into the base class would touch all the sibling transport-agent steps, and this need belongs only to this step.

In `ShouldExecute` the condition becomes `IsUpgrade && IsAnyPreviousComponentInstalled(server)`. The new private helper returns true if `IsComponentInstalled` is true for any configured name. I keep the `IsUpgrade &&` short-circuit in the same place. Loading the configuration, the server lookup and the `CriticalExceptionSafeHandle` wrapper with its error log all stay as they are. So a missing server record or an unreadable configuration still ends in a logged error and `false`. The comment above the return says "Dlp" explicitly, so I reword it to talk about the configured names.

The constructor validates its input. A null or empty array is rejected with an `ArgumentException`, because an empty list would silently turn the step into a no-op. Any null or whitespace entry is rejected too, since it can never name a real component. I copy the array so a caller cannot change the names after construction. I also expose the names through a read-only `PreviousComponentNames` property. That lets a test confirm what a given construction resolved to without going through the installer environment. This needs `System.Linq` for `Any` and `ToArray`, and `System.Collections.Generic` for `IReadOnlyList<string>`.

Here are two examples. With the current code, an upgrade from a deployment whose record lists only a component "DlpLegacy" gives `IsComponentInstalled("Dlp")` false, so `ShouldExecute` is false and the agent stays. With the new code and a step built as `new UninstallDlpAgentActionStep(getName, "Dlp", "DlpLegacy")`, the helper finds "DlpLegacy" and `ShouldExecute` is true, assuming it is an upgrade and `DoForceInstallServer` is off. For the step as the x64 actions build it today, the names list is exactly {"Dlp"}. An upgrade from a deployment with "Dlp" recorded gives true both before and after. A clean install gives false both before and after, because `IsUpgrade` is false.

Some edge cases need care. Duplicate names are harmless because `Any` stops at the first match. Whether the name match ignores case depends on `IsComponentInstalled` itself. Probably it compares exactly, and I leave that alone rather than normalising names here. Explicitly passing `null` as the params array reaches the new constructor and throws, which is the intended failure. `ExecuteAction` and `RollbackAction` do not depend on the names and keep uninstalling and reinstalling through `CreateAgentRegistrar()` with `IsFirstInAgentsQueue` as before.

Tests should check several things. The one-argument constructor yields exactly {"Dlp"} in `PreviousComponentNames`. Several names are kept in the order given. Changing the caller's array afterwards does not change the step. Empty, null and whitespace-containing inputs throw `ArgumentException`. If the installer environment can be faked, a test should also show that a deployment recording only the second configured name makes `ShouldExecute` true, and that a deployment recording none of the names makes it false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Configuration.SecurityForExchange;
 using Configuration.SecurityForExchange.ExchangeServer;
 using Enterprise.Common;
@@ -14,16 +16,47 @@
     public sealed class UninstallDlpAgentActionStep : BaseTransportAgentActionStep
     {
         /// <summary>
+        /// Deployment component name that earlier versions recorded when the agent was installed.
+        /// </summary>
+        public const string DefaultPreviousComponentName = "Dlp";
+
+        private readonly string[] _previousComponentNames;
+
+        /// <summary>
         /// The progress text is empty and the agent is not placed first. Rollback reinstalls it
-        /// with that same setting.
+        /// with that same setting. The agent is removed when the previous deployment recorded the
+        /// "Dlp" component.
         /// </summary>
         public UninstallDlpAgentActionStep(Func<IResourceProvider, string> getAgentName) :
+            this(getAgentName, DefaultPreviousComponentName)
+        { }
+
+        /// <summary>
+        /// Same settings as above, but the agent is removed when the previous deployment recorded
+        /// any of the given component names.
+        /// </summary>
+        public UninstallDlpAgentActionStep(Func<IResourceProvider, string> getAgentName, params string[] previousComponentNames) :
             base(getAgentName,
                 TransportAgentInformation.DlpRoutingAgentFactoryTypeName,
                 _ => string.Empty,
                 isFirstInAgentsQueue: false
             )
-        { }
+        {
+            if (previousComponentNames == null || previousComponentNames.Length == 0)
+            {
+                throw new ArgumentException("At least one previous component name is required.", nameof(previousComponentNames));
+            }
+            if (previousComponentNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Previous component names must not be empty.", nameof(previousComponentNames));
+            }
+            _previousComponentNames = previousComponentNames.ToArray();
+        }
+
+        /// <summary>
+        /// Component names whose presence in the previous deployment triggers the removal.
+        /// </summary>
+        public IReadOnlyList<string> PreviousComponentNames => Array.AsReadOnly(_previousComponentNames);
 
         public override bool ShouldExecute
         {
@@ -40,9 +73,9 @@
                     IConfigurationManager configurationManager = CreatePreviousProductVersionConfigurationManager(new Enterprise.Common.Utilities.TemporaryDirectory().Path);
                     IServerProductInstallationList3 serverInstallationList = configurationManager.Load<IServerProductInstallationList3>();
                     IServerInstallationSet server = serverInstallationList.GetServerByIdentifier(HostAndDomainEnvironment.FullMachineName);
-                    // Only an upgrade from a deployment that recorded the "Dlp" component removes
-                    // the agent.
-                    return IsUpgrade && server.DeploymentInformation.IsComponentInstalled("Dlp");
+                    // Only an upgrade from a deployment that recorded one of the configured
+                    // component names removes the agent.
+                    return IsUpgrade && IsAnyPreviousComponentInstalled(server);
                 }, exception =>
                 {
                     Log(exception.Message, Enterprise.Common.Logging.EventSeverity.Error);
@@ -65,6 +98,11 @@
             CreateAgentRegistrar().Install(IsFirstInAgentsQueue);
         }
 
+        private bool IsAnyPreviousComponentInstalled(IServerInstallationSet server)
+        {
+            return _previousComponentNames.Any(componentName => server.DeploymentInformation.IsComponentInstalled(componentName));
+        }
+
         private IConfigurationManager CreatePreviousProductVersionConfigurationManager(string installationDirectory)
         {
             return StorageConfiguration.Create(
